The card's field rules only answer yes or no: a field can be edited or not, a row is shown or not. A page that wants to tell the user why a field is locked or missing has no way to find out, because a workflow, a page permission, a field control group and a failed synchronization all look the same. Make the rules able to say which one applies, for editing and for row visibility alike, on any given card. The existing yes/no answers must stay exactly as they are for every current caller.

Two questions are answered here, whether a card item can be edited and whether it appears as a row, and both answers are a bare bool. The knowledge of which rule made the decision exists for a moment inside the method and is then lost. In the edit check, the failed parent page, the workflow's read-only fields and the fall-through at the end all produce the same false.

That matters because the reasons call for different reactions. A field locked by a running workflow becomes free when the workflow ends, while a field on a page without update permission does not. Any code that wants to explain this today has to repeat the conditions, and a second copy of these rules would sooner or later disagree with the first.

The smallest honest fix is to let the rules themselves return the reason and to derive the bool from it. I want one enum per question, CardItemEditRestriction and CardItemRowRestriction, each with None for the unrestricted case. The rule bodies move into GetCardItemEditRestriction and GetCardItemRowRestriction, and the two existing static methods compare the result with None. There is then one set of rules, and the yes/no answer cannot drift from the explanation.

I considered returning a display text instead. That would tie a rule class to wording and translation, and a caller could not branch on it safely. I also considered one shared enum, but the two questions have hardly any reasons in common: a flow filter never explains a locked field here, and a missing update permission never hides a row. Separate types keep a caller from testing for a value that cannot occur.

On the edit side the order of the checks decides which reason wins when several apply, so I keep the order the code already has. The failed parent page comes first, then the failed change review, then the field's own editability, the page permission, the workflow and last the read-only group. If a field is both not editable and on a page without update permission, the answer is FieldNotEditable, because that half of the present condition is also evaluated first.

The sync-failed branch is a single expression today: the change log item must exist, the field must be among its modified values, and for a creation it must not be a predefined filter field. Take a failed creation whose modified values are Name and City, with a predefined filter on City. Name gives true, City gives false because of the filter, and Phone gives false because it was never modified. With the split, Name gives None, City gives PredefinedFilter and Phone gives NotInFailedChange, so the bool is true, false, false as before.

A missing change log item also lands in NotInFailedChange. That is slightly loose wording, since there is no change at all, but the practical meaning is the same: nothing in a failed change allows the field to be edited. A separate value for it would probably never be useful to anyone. The null test still comes before ModifiedValues is touched, so the short-circuit stays safe.

The row side needs more care, because the present code works by overwriting. It starts with visibleByConfig set to true, lets the workflow replace it, lets the hidden group set it to false, and finally lets the delayed creation phase replace it again. A nullable bool, isWorkflowInProgress, carries the workflow's answer but is only ever compared with null, to turn that last step off. Recording a reason alongside each overwrite would work, but it would keep the reader guessing which assignment survives.

Since the last assignment wins today, the same precedence expressed with early returns has to put that rule first. So the delayed creation phase is tested before the workflow and the hidden group, and it returns at once with either None or NotRequiredForInsert. The workflow rule and the delayed creation rule exclude each other, so their relative position changes nothing. Only after both does the hidden group get its say.

Two inputs show that this holds. A field required for insert that sits in the hidden group, in the delayed creation phase without a workflow, goes true, then false, then true today; it now returns None straight away, which is again visible. The same field with a running workflow that shows it goes true and then false today, because the delayed creation rule is off; it now passes the workflow test and returns HiddenByFieldControl, which is again hidden.

When a running workflow hides a field that is also in the hidden group, both rules agree on the outcome and only the reason has to be chosen. I report HiddenByWorkflow, following the order in which the two are evaluated now. One consequence is that the field control is no longer asked in that case, nor in the delayed creation phase. It looks like a plain lookup by name and type, so skipping it should have no effect, though I still have to confirm that Is changes no state.

The menu rule can be said more simply on the way. The condition hides a menu field when it is not a cacheable image, or when skipCacheableImage is set and it is one, which is the same as not cacheable or skipped. A cacheable image in the menu gives visible without the flag and hidden with it, before and after. That lets the comment about operator precedence go, as parentheses now carry the meaning. The combined test for IsVisible and IsFlowFilter splits in two only so that each has its own reason.

Compatibility is mostly a matter of leaving signatures alone. CardController asks the edit question through an instance and the row question through the static method, and PageActionFieldControl passes a null workflow helper with both trailing flags set to true; all of these keep compiling and get the same bool. For code that holds an instance I offer both reasons there too, using the card, type and field control it already carries. The row version checks the field control and does not skip cacheable images, which are the defaults the shorter overload passes on. I leave ICardItemVisibility as it is, since other implementations may exist.

A test should pin the reason for each rule on its own and then the overlaps where order matters: not editable together with no update permission, required and hidden in the delayed creation phase, and hidden by both workflow and field control. For the sync-failed review it should cover a creation with and without a matching filter, a change of another type with a matching filter, which stays editable, and a missing change log item. Alongside each case it should assert the old bool, since keeping that unchanged is half of the job.

@@ -11,6 +11,35 @@
 namespace AldeLin.Card
 {
     /// <summary>
+    /// The rule that keeps a card field from being edited, in the order the rules are checked
+    /// </summary>
+    public enum CardItemEditRestriction
+    {
+        None, //The field can be edited
+        SyncFailedParentPage, //Nothing is editable on the review sync failed parent page
+        NotInFailedChange, //The field was not modified in the failed change under review
+        PredefinedFilter, //The field of the failed creation is set by a predefined filter
+        FieldNotEditable, //The field itself is not editable
+        PageUpdateNotAllowed, //The page does not allow updates
+        ReadOnlyByWorkflow, //The workflow makes the field read-only
+        ReadOnlyByFieldControl //The field is in the read-only control group of the page
+    }
+
+    /// <summary>
+    /// The rule that keeps a card field from being shown as a row, in the order the rules are checked
+    /// </summary>
+    public enum CardItemRowRestriction
+    {
+        None, //The field is shown as a row
+        FieldNotVisible, //The field is not marked as visible
+        FlowFilter, //The field is a flow filter
+        DisplayedInMenu, //The field is displayed in the menu instead
+        NotRequiredForInsert, //Only fields required for insert appear in the delayed creation phase
+        HiddenByWorkflow, //The running workflow does not show the field
+        HiddenByFieldControl //The field is in the hidden control group of the page
+    }
+
+    /// <summary>
     /// Decides whether a card field is shown as a row and whether it can be edited, from the
     /// controller type, any running workflow, the page's field control groups and the delayed
     /// creation phase.
@@ -80,22 +109,35 @@
         public static bool IsCardItemEditable(CardControllerType cardControllerType, ChangeLogItem failedChangeLogItem, IList<FilterCriteria> predefinedFilters,
             Card card, CardItem item, FieldsControl fieldsControl, WorkflowWizardHelper workflowWizardHelper, bool forWorkflow)
         {
+            return GetCardItemEditRestriction(cardControllerType, failedChangeLogItem, predefinedFilters, card, item, fieldsControl, workflowWizardHelper, forWorkflow) == CardItemEditRestriction.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule that keeps the field from being edited, or None when it is editable
+        /// </summary>
+        public static CardItemEditRestriction GetCardItemEditRestriction(CardControllerType cardControllerType, ChangeLogItem failedChangeLogItem, IList<FilterCriteria> predefinedFilters,
+            Card card, CardItem item, FieldsControl fieldsControl, WorkflowWizardHelper workflowWizardHelper, bool forWorkflow)
+        {
             // When we are on the review sync failed parent page the card item is never editable
             if (cardControllerType == CardControllerType.SyncFailedParent)
             {
-                return false;
+                return CardItemEditRestriction.SyncFailedParentPage;
             }
             /// If it is the review sync failed page then check if the field is part of the changelog when the record creation was offline
-            /// The  card item is editable when returns true
+            /// The  card item is editable when both of these hold
             /// It was part of the modifed columns for the create change log
             /// It is not a predefined filter
             if (cardControllerType == CardControllerType.SyncFailed)
             {
                 // In the sync-failed review, only fields that were modified in the failed change
                 // can be edited. For a creation, predefined filter fields are excluded as well.
-                return failedChangeLogItem != null &&
-                       failedChangeLogItem.ModifiedValues.Any(mv => mv.FieldName == item.Field.Name) && //It was part of the modifed columns for the create change log
-                       (failedChangeLogItem.Type != CLType.Creation || predefinedFilters == null || !predefinedFilters.Any(pf => pf.Field.Name == item.Field.Name)); //safety check there won't be any predefined filters when creation since it is immediate
+                if (failedChangeLogItem == null || !failedChangeLogItem.ModifiedValues.Any(mv => mv.FieldName == item.Field.Name))
+                {
+                    return CardItemEditRestriction.NotInFailedChange;
+                }
+                //safety check there won't be any predefined filters when creation since it is immediate
+                bool isPredefined = failedChangeLogItem.Type == CLType.Creation && predefinedFilters != null && predefinedFilters.Any(pf => pf.Field.Name == item.Field.Name);
+                return isPredefined ? CardItemEditRestriction.PredefinedFilter : CardItemEditRestriction.None;
 
             }
 
@@ -104,19 +146,23 @@
            if 
                (//IsEditable: If the field is not editable them it should not be editable of course;)
                 //IsWorkflowToValidate: Fields workflow value are validated if marker as such
-                (item.Field.IsEditable || (forWorkflow && item.Field.IsWorkflowToValidate)) &&
-                card.Page.UpdateAllowed
+                !item.Field.IsEditable && !(forWorkflow && item.Field.IsWorkflowToValidate)
                 )
             {
-                if (workflowWizardHelper != null && workflowWizardHelper.IsFieldReadOnly(item.Field))
-                {
-                    return false;
-                }
-                // The read-only group of the field control is checked last; without a field
-                // control, the field stays editable.
-                return fieldsControl == null || !fieldsControl.Is(item.Field.Name, FCItemType.ReadOnly);
-            }
-            return false;
+                return CardItemEditRestriction.FieldNotEditable;
+            }
+            if (!card.Page.UpdateAllowed)
+            {
+                return CardItemEditRestriction.PageUpdateNotAllowed;
+            }
+            if (workflowWizardHelper != null && workflowWizardHelper.IsFieldReadOnly(item.Field))
+            {
+                return CardItemEditRestriction.ReadOnlyByWorkflow;
+            }
+            // The read-only group of the field control is checked last; without a field
+            // control, the field stays editable.
+            bool isReadOnly = fieldsControl != null && fieldsControl.Is(item.Field.Name, FCItemType.ReadOnly);
+            return isReadOnly ? CardItemEditRestriction.ReadOnlyByFieldControl : CardItemEditRestriction.None;
         }
 
         public static bool IsCardItemRowVisibleByConfig(Card card, CardItem item, FieldsControl fieldControl, WorkflowWizardHelper workflowWizardHelper, CardControllerType type)
@@ -128,54 +174,65 @@
             return IsCardItemRowVisibleByConfig(card, item, fieldControl, workflowWizardHelper, type, checkFieldControl, false);
         }
         public static bool IsCardItemRowVisibleByConfig(Card card, CardItem item, FieldsControl fieldControl, WorkflowWizardHelper workflowWizardHelper, CardControllerType type, bool checkFieldControl, bool skipCacheableImage)
+        {
+            return GetCardItemRowRestriction(card, item, fieldControl, workflowWizardHelper, type, checkFieldControl, skipCacheableImage) == CardItemRowRestriction.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule that keeps the field from being shown as a row, or None when it is shown
+        /// </summary>
+        public static CardItemRowRestriction GetCardItemRowRestriction(Card card, CardItem item, FieldsControl fieldControl, WorkflowWizardHelper workflowWizardHelper, CardControllerType type, bool checkFieldControl, bool skipCacheableImage)
         {
             //IsVisible: Fields that are not marked as visible should not appear
             //IsFlowFilter: Flow filter fields should not appear
             //IsDisplayInMenu: Fields displayed in the menu only appear as rows when they are cacheable images,
             //               unless skipCacheableImage is set
-            if (!item.Field.IsVisible || item.Field.IsFlowFilter)
-            {
-                return false;
-            }
-            if (item.Field.IsDisplayInMenu)
-            {
-                // Operator precedence reads this as !cacheable || (skip && cacheable). A menu
-                // field is therefore shown only when it is a cacheable image and
-                // skipCacheableImage is false.
-                if (!item.Field.IsCacheableImage || skipCacheableImage && item.Field.IsCacheableImage)
-                {
-                    return false;
-                }
-            }
-
-            bool visibleByConfig = true;
-
-            //otherwise that would override the hidden behaviour
-            bool? isWorkflowInProgress = null;
+            if (!item.Field.IsVisible)
+            {
+                return CardItemRowRestriction.FieldNotVisible;
+            }
+            if (item.Field.IsFlowFilter)
+            {
+                return CardItemRowRestriction.FlowFilter;
+            }
+            if (item.Field.IsDisplayInMenu && (!item.Field.IsCacheableImage || skipCacheableImage))
+            {
+                return CardItemRowRestriction.DisplayedInMenu;
+            }
+
+            bool isNotSyncReOpen = CardController.IsTypeNotSyncReOpen(type);
+            bool isWorkflowInProgress = isNotSyncReOpen && workflowWizardHelper != null && workflowWizardHelper.IsInProgress;
+
+            //If we are in a delayed creation phase en can not chage pages the only visible fields are the required ones
+            if (isNotSyncReOpen && !isWorkflowInProgress && card.IsInDelayedCreationPhase())
+            {
+                // This comes before the hidden group, so in the delayed creation phase fields
+                // required for insert are shown even if they are in the hidden group.
+                return item.Field.IsRequiredForInsert ? CardItemRowRestriction.None : CardItemRowRestriction.NotRequiredForInsert;
+            }
+
             //For non-CardControllerType.SyncFailed check if the field is part of a running workflow. The workflow wizard helper determines what should appear
-            if (CardController.IsTypeNotSyncReOpen(type) && workflowWizardHelper != null && workflowWizardHelper.IsInProgress)
-            {
-                // A running workflow decides visibility. Setting isWorkflowInProgress here also
-                // turns off the delayed-creation rule below, although the hidden group can still
-                // hide the field.
-                isWorkflowInProgress = visibleByConfig = workflowWizardHelper.IsFieldVisible(item.Field);
+            if (isWorkflowInProgress && !workflowWizardHelper.IsFieldVisible(item.Field))
+            {
+                return CardItemRowRestriction.HiddenByWorkflow;
             }
 
             //We should not display the fields which are in the hidden control group for the page
             if (checkFieldControl && fieldControl != null && fieldControl.Is(item.Field.Name, FCItemType.Hidden))
             {
-                visibleByConfig = false;
-            }
-
-            //If we are in a delayed creation phase en can not chage pages the only visible fields are the required ones
-            if (CardController.IsTypeNotSyncReOpen(type) && isWorkflowInProgress == null && card.IsInDelayedCreationPhase())
-            {
-                // This overwrites the earlier results, including the hidden group, so in the
-                // delayed creation phase fields required for insert are shown even if they are in
-                // the hidden group.
-                visibleByConfig = item.Field.IsRequiredForInsert;
-            }
-            return visibleByConfig;
+                return CardItemRowRestriction.HiddenByFieldControl;
+            }
+            return CardItemRowRestriction.None;
+        }
+
+        public CardItemEditRestriction GetCardItemEditRestriction(CardItem item, bool forWorkflow)
+        {
+            return GetCardItemEditRestriction(_Type, _FailedChangeLogItem, _PredefinedFilters, _Card, item, FieldControl, this.WorkflowWizardHelper, forWorkflow);
+        }
+
+        public CardItemRowRestriction GetCardItemRowRestriction(CardItem item)
+        {
+            return GetCardItemRowRestriction(_Card, item, FieldControl, this.WorkflowWizardHelper, _Type, true, false);
         }
 
         public bool IsCardItemEditable(CardItem item, bool forWorkFlow)
